From the profile screen a user can start a timesheet refresh and then tap log out before it finishes, or start a refresh while the log-out confirmation is still open. The logout then navigates to the login page while the refresh keeps running in the background. Logging out and refreshing should not be possible at the same time. Whichever one is in progress should make the other unavailable until it is done.

Today `Logout` and `DownloadSetup` are both created with `ReactiveCommand.CreateFromObservable` and no can-execute condition, so nothing connects them. `DownloadSetup` sets `IsRefreshing` to true, handles `LoadingStarted` and then calls `timesheetService.RefreshTimesheets()`. `IsRefreshing` goes back to false only after `LoadingFinished` or `LoadingError` has been handled. During all of that, `Logout` can still run. It opens the confirmation dialog and, if the user confirms, calls `authenticationService.Logout()`, and its subscriber pushes a new `LoginViewModel`. The reverse also works today: with the confirmation dialog still open, a pull-to-refresh can start `DownloadSetup`.

Take the first case. A refresh is under way, so `IsRefreshing` is true and `RefreshTimesheets()` has not finished. The user taps log out and confirms. Today the session is cleared and the login page is pushed while the refresh is still running against a session that no longer exists. Its completion then handles `LoadingFinished` and clears `IsRefreshing` on a screen that is gone. With the change, `Logout`'s CanExecute is false for as long as `IsRefreshing` is true. A bound button is disabled, and the user can log out once the refresh has finished or failed and the flag is back to false.

The natural tool is the can-execute observable that ReactiveCommand already accepts. For `Logout` I derive it from `IsRefreshing` with `WhenAnyValue` and invert it. I use the flag rather than `DownloadSetup.IsExecuting` because the flag stays true until the `LoadingFinished` or `LoadingError` interaction has been handled, which is exactly the window in which the refresh UI is still active. `DownloadSetup` is created after `Logout`, so it cannot feed `Logout`'s condition anyway. For `DownloadSetup` I use the inverse of `Logout.IsExecuting`, which covers the time the confirmation dialog is open and the authentication service's `Logout` is being called. Guarding inside the execute lambdas instead, by returning early, would still leave the controls enabled and would have to invent a result value. The can-execute route lets bindings reflect the state for free.

Nothing else needs to change. A command already refuses to overlap with itself, so neither condition has to mention its own command. `LoadProfile` is unaffected. The constructor signature stays the same, so `new ProfileViewModel(navigationService)` in the main view model keeps working. The navigation subscriber still maps a cancelled logout to `Unit` as before. One gap remains: `Logout.IsExecuting` may turn false a moment before the navigation subscriber pushes the login page. That window is tiny and the login page replaces the screen anyway.

A test should use a fake timesheet service whose `RefreshTimesheets()` does not complete until told to. After `DownloadSetup` is executed, the test checks that `Logout.CanExecute` reports false and that it reports true again once the refresh and `LoadingFinished` complete. A second case holds `ConfirmAsync` pending on a fake `IUserDialogs` and checks that `DownloadSetup.CanExecute` is false until the dialog is answered.

@@ -90,6 +90,13 @@
                  })
                  .Subscribe();
 
+            // Logging out while timesheets are still being refreshed would leave the refresh
+            // running behind the login page, so Logout is only available while IsRefreshing is
+            // false.
+            var canLogout = this
+                .WhenAnyValue(x => x.IsRefreshing)
+                .Select(refreshing => !refreshing);
+
             Logout = ReactiveCommand
                 .CreateFromObservable(() =>
                 {
@@ -108,7 +115,7 @@
 
                         return Observable.Return(x);
                     });
-                });
+                }, canLogout);
 
             Logout
                 .ThrownExceptions
@@ -119,6 +126,12 @@
             // A true result pushes a new LoginViewModel. A false result maps to Unit, so a
             // cancelled logout leaves the current page in place.
             Logout.SelectMany(x => x ? NavigationService.PushPage(new LoginViewModel(), null, true, false) : Observable.Return(Unit.Default)).Subscribe();
+
+            // A refresh cannot start while a logout is in progress (confirmation dialog open or
+            // the authentication service still logging out).
+            var canDownloadSetup = Logout
+                .IsExecuting
+                .Select(loggingOut => !loggingOut);
 
             DownloadSetup = ReactiveCommand
                 .CreateFromObservable(() =>
@@ -131,7 +144,7 @@
                     return Interactions.LoadingStarted.Handle(Unit.Default)
                         .SelectMany(x => timesheetService.RefreshTimesheets())
                         .Select(x => Unit.Default);
-                });
+                }, canDownloadSetup);
 
             // The flag is cleared only once the LoadingError handler responds, so it stays true
             // while the error is being handled.
